When no localized text is available, the confirmation questions for deleting a class association, and for removing one from a class diagram, never say which association is meant. The association name is already handed to the formatting step, but the built-in English questions have no place for it, so users confirm blind on a diagram with many links. The built-in questions should name the association. If it has no usable name, they should read as they do today. Localized texts and both captions must stay as they are, and the rule for falling back to English should be kept in one place instead of four.

Both commands build a caption and a question the same way. They look up a key through LocalizationService.Localize, test whether the result begins with "@", and if so swap in an English sentence. The question methods then pass the result through string.Format together with contextViewModel.Association.AssociationName. So the name is fetched every time, whichever text is chosen.

The cause of the gap lies in the fallback sentences. "Are you sure you want to delete this ClassAssociation?" and "Are you sure you want to remove the ClassAssociation?" contain no {0}, so string.Format accepts the name and silently drops it. The comments beside both sentences even say so. The name only reaches the user when a localized text happens to include the placeholder.

Take an association named Customer_Order, with the delete lookup returning a value that begins with "@". Today the user reads "Are you sure you want to delete this ClassAssociation?", which is the same sentence as for every other link. With the new lines the user reads "Are you sure you want to delete the ClassAssociation 'Customer_Order'?". The symbol command gives "Are you sure you want to remove the ClassAssociation 'Customer_Order'?" under the same condition.

The obvious shortcut is to put {0} straight into the two existing sentences. That goes wrong as soon as an association has no name, because string.Format turns null into an empty string and the user sees a pair of empty quotes. Associations in a class model are probably often left unnamed, so this is not a rare corner. I therefore want two fallback sentences per question: one with the placeholder, and the present one for the unnamed case.

Choosing between two sentences makes each question method longer, and the "@" test already stands in four places. Adding the name test to two of them would leave two more copies of a rule that has to agree. I prefer to move the choice into a small internal static class, ClassAssociationLinkConfirmTexts, with one method that picks the localized text or the fallback and a second that builds the question on top of it. The captions use the first method directly.

A shared base class for the two commands would also remove the repetition, but it would change what both commands derive from. Commands carry a CommandPosition attribute and are probably found by some kind of type discovery, so an extra command type in between is a risk I don't need. The helper is no command at all. The lookups through LocalizationService stay inside the commands, where they already work, and the helper only receives the strings they return.

The name test treats null, empty and whitespace-only names alike. The helper takes the name as an object, just as string.Format does now, formats it with "{0}" and checks whether anything is left after trimming. For a name of three spaces, the delete question under the new lines is still "Are you sure you want to delete this ClassAssociation?", exactly what appears today. When there is a real name, the untrimmed value goes into the sentence, so the user sees it as it is stored.

Localized texts have to come through untouched. If the lookup returns "Delete {0}?" for Customer_Order, the result is "Delete Customer_Order?" both before and after, because the same text and the same argument still meet in string.Format. A localized text without a placeholder likewise stays as it is. If a localized text has {0} and the association has no name, the gap in that sentence also remains; filling it would mean overriding a translator's wording, which is not wanted here.

A name that itself contains braces, such as Map{K}, is safe. It enters as an argument to string.Format and never as part of the format string, so it is not parsed for placeholders. This is also why I keep the named sentence as a format with {0} rather than joining the name into the text first. Had I concatenated it and then formatted the result, that same name would throw a FormatException.

The order of work inside the question methods also stays the same: the lookup comes first and the association is read afterwards, since arguments are evaluated from left to right. The captions keep "Delete element" and "Remove element" as their fallbacks and are still not formatted, so a localized caption containing a brace cannot start to fail. The comments that explain why the name is lost in the fallback become false and have to go, and the description at the top of the file should say where the choice is now made.

For tests, the helper is the natural target because it needs no view model. I would pin down a fallback question with a name, with null and with only spaces, then a localized question with and without {0}, and a name containing braces. For the captions, two cases are enough: a value beginning with "@" gives the fallback, and any other value comes back unchanged. A check that each command passes its own delete or remove wording would guard against mixing up the two.

@@ -1,7 +1,8 @@
 /*
  * Two delete commands for association links on class diagrams, both built on DeleteViewCmd for
  * ClassDiagramClassAssociationLinkViewModel. The confirmation texts come from localization, with
- * English fallbacks used when the looked-up value begins with "@". The delete-association command
+ * English fallbacks used when the looked-up value begins with "@". ClassAssociationLinkConfirmTexts
+ * makes that choice, and fallback questions give a known name. The delete-association command
  * confirms, asks GetExecuteAsync whether to run asynchronously, and then deletes the association
  * view model that the link refers to. The delete-symbol command leaves the whole flow to
  * DeleteViewCmd and only supplies texts worded as removal.
@@ -12,33 +13,42 @@
     using Ixtevo.RiaFramework.RiaViewModel;
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
+    internal static class ClassAssociationLinkConfirmTexts
+    {
+        // A looked-up value that begins with "@" means that no localized text is available.
+        public static string LocalizedOrFallback(string localized, string fallback)
+        {
+            return localized.StartsWith("@") ? fallback : localized;
+        }
+
+        // The named fallback contains {0} for the association name. The unnamed fallback is used
+        // when the name is missing or blank, so that no empty quotes are shown.
+        public static string FormatQuestion(string localized, string namedFallback, string unnamedFallback, object associationName)
+        {
+            bool hasName = string.Format("{0}", associationName).Trim().Length > 0;
+            string fallback = hasName ? namedFallback : unnamedFallback;
+
+            return string.Format(LocalizedOrFallback(localized, fallback), associationName);
+        }
+    }
+
     [CommandPosition(2000)]
     public class ClassDiagramClassAssociationLinkViewDeleteAssociationCommand : DeleteViewCmd<ClassDiagramClassAssociationLinkViewModel>
     {
         protected override string GetConfirmCaption(ClassDiagramClassAssociationLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteAssociationCommand_ConfirmCaption");
-
-            if (result.StartsWith("@"))
-            {
-                result = "Delete element";
-            }
-
-            return result;
+            return ClassAssociationLinkConfirmTexts.LocalizedOrFallback(
+                LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteAssociationCommand_ConfirmCaption"),
+                "Delete element");
         }
 
         protected override string GetConfirmQuestion(ClassDiagramClassAssociationLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteAssociationCommand_ConfirmQuestion");
-
-            if (result.StartsWith("@"))
-            {
-                // This fallback has no {0} placeholder, so the association name passed to
-                // string.Format below appears only when a localized text contains one.
-                result = "Are you sure you want to delete this ClassAssociation?";
-            }
-
-            return string.Format(result, contextViewModel.Association.AssociationName);
+            return ClassAssociationLinkConfirmTexts.FormatQuestion(
+                LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteAssociationCommand_ConfirmQuestion"),
+                "Are you sure you want to delete the ClassAssociation '{0}'?",
+                "Are you sure you want to delete this ClassAssociation?",
+                contextViewModel.Association.AssociationName);
         }
 
         public override bool CanExecute(ClassDiagramClassAssociationLinkViewModel contextViewModel)
@@ -72,28 +82,18 @@
     {
         protected override string GetConfirmCaption(ClassDiagramClassAssociationLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-            if (result.StartsWith("@"))
-            {
-                result = "Remove element";
-            }
-
-            return result;
+            return ClassAssociationLinkConfirmTexts.LocalizedOrFallback(
+                LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteSymbolCommand_ConfirmCaption"),
+                "Remove element");
         }
 
         protected override string GetConfirmQuestion(ClassDiagramClassAssociationLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteSymbolCommand_ConfirmQuestion");
-
-            if (result.StartsWith("@"))
-            {
-                // Like the delete fallback, this text has no placeholder, so AssociationName is
-                // shown only by localized texts that include {0}.
-                result = "Are you sure you want to remove the ClassAssociation?";
-            }
-
-            return string.Format(result, contextViewModel.Association.AssociationName);
+            return ClassAssociationLinkConfirmTexts.FormatQuestion(
+                LocalizationService.Localize("ClassDiagramClassAssociationLinkViewDeleteSymbolCommand_ConfirmQuestion"),
+                "Are you sure you want to remove the ClassAssociation '{0}'?",
+                "Are you sure you want to remove the ClassAssociation?",
+                contextViewModel.Association.AssociationName);
         }
 
         public override bool CanExecute(ClassDiagramClassAssociationLinkViewModel contextViewModel)
